Sending a duty request takes two calls today. A caller builds a RequestDutyCommand from three models and then hands it back to the same service with the customer. Let callers that already hold the three models submit the request in one awaited SubmitDutyRequestAsync call, with an optional cancellation token. The separate build and submit calls must keep working, and existing implementations must need no change.

The contract splits sending a duty request into two steps. BuildRequestDutyCommand synchronously combines three models into a RequestDutyCommand, and SubmitDutyRequestAsync takes that command. Nothing joins the two, so a screen that only wants to send a request has to hold an intermediate object and know the order of the calls. ConfirmRequestDutyViewModel does the building itself from its confirm model, available duty and roster information, and probably submits the result straight afterwards. A second screen would have to repeat that sequence.

I want the joined step to sit beside the contract without becoming a new obligation on it. A plain new interface member would stop RequestDutyService from compiling until it gained a matching method. A member with a default body avoids that, but it depends on the language version and on runtime support in whatever the app targets, which would still have to be checked. An extension method needs neither. It lives in the same namespace as the interface, so code that already imports that namespace gets it with no further import.

I reuse the name SubmitDutyRequestAsync, because the operation is the same and only its input differs. There is no clash: the interface's method takes a customer, a command and an optional token, while the new form needs a customer plus three models before its optional token. C# also prefers an applicable instance method over an extension, so a call that passes a command still binds to the interface method. Inside the new method, the call with customer, command and token therefore reaches the interface and cannot loop back into the extension.

Take a customer, a confirm model, an available duty and roster information passed directly to SubmitDutyRequestAsync. Today that call does not compile, because no form accepts those four arguments. With the extension, BuildRequestDutyCommand runs once with the three models, and the command it returns is submitted for that customer with a null token. If the caller adds a token as a fifth argument, that same token reaches the submit call. The CommandResult<bool> comes back untouched, so a result reporting failure looks the same by either route. I make the method async so that an exception thrown while building is carried by the returned task, as a caller expects of a method with that suffix. I add no cancellation check before building; the token goes only to the submit step, which is the only one of the two that accepts one.

The opening comment describes the two steps, so it should also mention the shortcut and when it fits. A caller that needs to inspect or keep the command should still use the separate calls. A test can substitute IRequestDutyService and have the build return a known command. It should pin that the same command instance, customer and token arrive at the submit method, that an omitted token arrives as null, and that the submit result is returned as it is. One more case should make the build throw, then check that the task faults and that nothing is submitted.

@@ -4,7 +4,8 @@
  * staff's duties for a day and reads one available duty's details. Callers then build and submit a
  * request command, or remove a request or a duty assignment request. BuildRequestDutyCommand is
  * synchronous and combines three models into the RequestDutyCommand that SubmitDutyRequestAsync
- * takes.
+ * takes. RequestDutyServiceExtensions, below the interface, joins those two steps for callers that
+ * hold the three models and have no other use for the command.
  */
 using Loop.Core.Customers;
 using Loop.Core.RequestHandlers;
@@ -70,4 +71,31 @@
 
         bool CanShowOtherPeoplesGrade(Customer customer);
     }
+
+    public static class RequestDutyServiceExtensions
+    {
+        /// <summary>
+        /// Builds the request command from the three models and submits it in one call. Use the
+        /// separate methods on the service when the command itself is needed.
+        /// </summary>
+        /// <remarks>
+        /// The cancellation token only reaches the submit step, as building is synchronous. An
+        /// exception thrown while building is reported through the returned task.
+        /// </remarks>
+        public static async Task<CommandResult<bool>> SubmitDutyRequestAsync(
+            this IRequestDutyService requestDutyService,
+            Customer customer,
+            ConfirmRequestDutyModel confirmDutyRequest,
+            AvailableDutyModel availableDuty,
+            RequestDutyRosterInformation requestDutyRosterInformation,
+            CancellationToken? cancellationToken = null)
+        {
+            var requestDutyCommand = requestDutyService.BuildRequestDutyCommand(
+                confirmDutyRequest,
+                availableDuty,
+                requestDutyRosterInformation);
+
+            return await requestDutyService.SubmitDutyRequestAsync(customer, requestDutyCommand, cancellationToken);
+        }
+    }
 }
